Food that is cleared in the first moments after it is dropped is never cleared. Each dropped piece only joins the list that DestroyAllFood works on about 0.3 s later. A clear in that window leaves the piece falling on screen, and the piece is then registered anyway. The list can also keep entries for objects that were destroyed elsewhere, so IsFoodExist can report food that is gone. I want every dropped piece to be clearable at any time, and cleared or eaten food to stop being reported. Callers must still receive the same live list.

Today PostFood instantiates the food above the screen, starts an iTween bounce down to a random height, and then asks InstantTimer to wait 0.3 s before handing the object to AddCurrentFood. The only guard in that callback is a null check. For its first 0.3 s, every piece of food exists in the scene but is in no list the manager keeps. The comment above the wait says this plainly: food cleared before then is not removed from the scene.

That gap is the weakness I want to close. DestroyAllFood loops over foodObjList, destroys each entry and clears the list. Anything still inside its 0.3 s window is not in that list, so it survives the clear. A few frames later the timer fires. The object is still alive, so it passes the null check and is added to the freshly emptied list. A clear is meant to leave the screen empty. Instead it can leave a falling piece that the manager then starts tracking as though nothing happened.

I want to keep the delay. Player obtains the list through GetFoodObjList, probably to pick a target. Putting food into foodObjList the moment it spawns would likely have the dog react to food that is still in the air. That is a behaviour change nobody asked for. So foodObjList keeps its meaning of food that has been around for the delay. I add a second list, pendingFoodObjList, for food that has been dropped but not yet handed over. The spawn code registers the object there immediately.

When the timer fires, it no longer adds the object directly. It goes through _promotePendingFood. That method first tries to remove the object from the pending list and stops if the removal fails. Failure means something else already dealt with the object during the window, either a clear or an eat. Only if the object was still pending and is not null does it reach AddCurrentFood. Membership in the pending list is what decides, so a clear during the window reliably cancels the later registration. The null check stays as a second line for objects destroyed by something that never told the manager.

DestroyAllFood now destroys both lists through a small _destroyFoodList helper. The helper skips entries that are already null before calling Destroy, then clears the list. MinusCurrentFood removes the object from both lists. Food eaten while still falling is therefore forgotten completely and is never promoted afterwards. AddCurrentFood ignores nulls and objects it already holds, so a piece cannot end up in foodObjList twice if promotion and some other path race.

The delay gets a named field, FOOD_TRACK_DELAY_SEC, next to UPDATE_INTERVAL_SEC and in the same style. The 0.3 s no longer sits as a bare literal inside PostFood. The value stays 0.3f, so the timing is unchanged.

The second weakness is stale entries. If a food object is destroyed by something that does not call MinusCurrentFood, it stays in foodObjList as a destroyed reference. IsFoodExist returns foodObjList.Count > 0, so it keeps answering true for food that is gone. Player also receives those dead entries when it iterates the list. I add _removeDestroyedFood, which runs RemoveAll with a null test over both lists. IsFoodExist calls it before counting, and GetFoodObjList calls it before returning.

GetFoodObjList still returns foodObjList itself, not a copy. Callers that change the list still change the tracked set, exactly as the existing comment says. I keep that comment and add a sentence about the pruning. IsFoodExist still counts only foodObjList, not pending food. Food in its first 0.3 s did not count before, and I see no reason to change the answer callers rely on.

One subtlety is how Unity compares destroyed objects. A destroyed GameObject compares equal to null. In _promotePendingFood, the Remove call on a destroyed reference may therefore drop some other destroyed entry instead of the exact one. That does no harm: every destroyed entry is garbage, and the object being promoted is then rejected by the null check anyway. In the opposite case, the pending list was cleared by DestroyAllFood, Remove returns false and nothing is added. Either way a destroyed or cleared piece never reaches foodObjList.

Here is a concrete case. Food is dropped at time 0, and DestroyAllFood runs at 0.1 s. Under the present lines, foodObjList is empty at 0.1 s, so nothing is destroyed and the piece keeps bouncing down. At 0.3 s the callback finds it alive and adds it, and IsFoodExist now returns true. Under the new lines, the piece is in pendingFoodObjList at 0.1 s, so it is destroyed and the list cleared. At 0.3 s Remove returns false, promotion stops, foodObjList stays empty and IsFoodExist returns false.

A second case: food is dropped at time 0 and eaten at 0.2 s, with MinusCurrentFood called and the object destroyed. Today, MinusCurrentFood removes nothing because the piece is not in foodObjList yet, and only the null check at 0.3 s keeps it out. With the change, MinusCurrentFood takes it out of the pending list at 0.2 s, so promotion stops at the Remove even before the null check. Food that survives the window untouched behaves exactly as now: at 0.3 s it is still pending, it is promoted, and it appears in foodObjList.

Nothing else has to change. The hunger bookkeeping, the text refresh and the spawn position, bounce, sound, name and scale in PostFood all stay as they are. The public surface stays the same: Player still gets a List<GameObject> from GetFoodObjList, and AppManager and GrowManager call members that are untouched. The dependence on InstantTimer and iTween is the same as before.

A test should pin down four things. Clearing within the 0.3 s window destroys the falling food and leaves foodObjList empty after the timer fires. Food eaten within the window, through MinusCurrentFood, is never promoted. Food left alone is promoted exactly once. IsFoodExist returns false once every tracked object has been destroyed without MinusCurrentFood being called. It is also worth checking that GetFoodObjList still returns the same list instance on repeated calls.

@@ -18,11 +18,16 @@
     private AppManager appManager;
     private Player player;
     private List<GameObject> foodObjList = new List<GameObject>();
+    // Food that has been dropped but is not yet in foodObjList. It is kept here so that
+    // DestroyAllFood can clear it while it is still falling.
+    private List<GameObject> pendingFoodObjList = new List<GameObject>();
 
     private string lastHungryParamUpdateDateSaveKey = "lastHungryParamUpdateDate";
     private string hungryParamSaveKey = "hungryParam";
 
     private float UPDATE_INTERVAL_SEC = 60f;
+    // Seconds after dropping before a piece of food joins foodObjList.
+    private float FOOD_TRACK_DELAY_SEC = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -86,13 +91,12 @@
         foodObj.name = "food";
         // Copying the player's scale also copies a negative x when the player is flipped.
         foodObj.transform.localScale = player.transform.localScale;
-        // Food is tracked only after 0.3 s, and only if it was not eaten before then; food cleared
-        // before then is not removed from the scene.
-        InstantTimer.Instance.Wait(0.3f, ()=>{
-            if (foodObj != null)
-            {
-                this.AddCurrentFood(foodObj);
-            }
+        // Food is registered as pending at once, so DestroyAllFood can clear it while it falls.
+        // It joins foodObjList after FOOD_TRACK_DELAY_SEC, and only if it was neither eaten nor
+        // cleared before then.
+        pendingFoodObjList.Add(foodObj);
+        InstantTimer.Instance.Wait(FOOD_TRACK_DELAY_SEC, ()=>{
+            this._promotePendingFood(foodObj);
         });
     }
 
@@ -102,21 +106,63 @@
     /// <param name="foodObj">Food object.</param>
     private void AddCurrentFood(GameObject foodObj)
     {
+        if (foodObj == null || foodObjList.Contains(foodObj))
+        {
+            return;
+        }
         foodObjList.Add(foodObj);
     }
 
+    /// <summary>
+    /// 落下中の食べ物を自動削除用のリストに移す
+    /// </summary>
+    /// <param name="foodObj">Food object.</param>
+    private void _promotePendingFood(GameObject foodObj)
+    {
+        // Food that was eaten or cleared while falling is no longer pending and must not be tracked.
+        if (!pendingFoodObjList.Remove(foodObj))
+        {
+            return;
+        }
+        if (foodObj != null)
+        {
+            this.AddCurrentFood(foodObj);
+        }
+    }
+
     public void MinusCurrentFood(GameObject foodObj)
     {
         foodObjList.Remove(foodObj);
+        // Food eaten while still falling leaves the pending list, so it is never tracked later.
+        pendingFoodObjList.Remove(foodObj);
     }
 
     public void DestroyAllFood()
     {
-        for (int i = 0; i < foodObjList.Count; i++)
-        {
-            Destroy(foodObjList[i]);
-        }
-        foodObjList.Clear();
+        // Falling food is cleared too, so nothing dropped survives a clear.
+        _destroyFoodList(foodObjList);
+        _destroyFoodList(pendingFoodObjList);
+    }
+
+    private void _destroyFoodList(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                Destroy(list[i]);
+            }
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// 既に破棄された食べ物をリストから取り除く
+    /// </summary>
+    private void _removeDestroyedFood()
+    {
+        foodObjList.RemoveAll(food => food == null);
+        pendingFoodObjList.RemoveAll(food => food == null);
     }
 
     /// <summary>
@@ -125,12 +171,16 @@
     /// <returns></returns>
     public bool IsFoodExist()
     {
+        // Food destroyed without MinusCurrentFood no longer counts.
+        _removeDestroyedFood();
         return foodObjList.Count > 0;
     }
 
     public List<GameObject> GetFoodObjList()
     {
         // This returns the list itself, so changes made by callers alter the tracked set.
+        // Destroyed food is dropped from it first, so callers only get live objects.
+        _removeDestroyedFood();
         return foodObjList;
     }
 
